TargetCheckNodeAsync in the Vireo target compiler returns a Task, but an exception raised while it checks a DfirRoot is thrown straight at the caller, before any task exists. Code that starts the check and observes the task later, or combines it with other tasks, never gets a task to observe. Failures and cancellations during the check should be reported through the returned task, as callers of an async method expect. The check should still run synchronously, and nodes other than a DfirRoot should still pass unchecked. Callers that ignore the returned task will no longer see the exception.

TargetCheckNodeAsync casts its argument to DfirRoot, runs a ViaSupportedNodeCheckVisitor over the root's BlockDiagram, and then returns AsyncHelpers.CompletedTask. The method is not marked async, so the visitor runs as ordinary code in the caller's frame. If AcceptVisitor throws, the return statement is never reached and the exception leaves the method directly. The signature promises a Task that carries the outcome of the check, but the present code can only hand back a task when the check succeeds.

For a caller that writes await compiler.TargetCheckNodeAsync(root) in one expression, the difference hardly shows, because the exception surfaces at the same statement either way. It matters when the call and the await are separated. If a caller starts several checks and passes the tasks to Task.WhenAll, a synchronous throw from one call interrupts the loop that gathers them, and the tasks already started are left unobserved. A continuation meant to handle a faulted check is never attached either. I expect that the compiler framework mostly awaits the call in place, but that still has to be checked, and the method should not depend on it.

The simplest repair is to let the language do the work: an async method stores any exception from its body in the task it returns. I move the visit into a private async method, CheckSupportedNodesAsync, and have TargetCheckNodeAsync return its task for a DfirRoot. The visitor itself is synchronous, so the helper has nothing real to wait for. It therefore awaits AsyncHelpers.CompletedTask after the visit, which keeps the compiler from warning about an async method without an await. Awaiting a task that has already completed does not suspend the method, so the check has still finished by the time the call returns.

I considered a try/catch that builds a faulted task by hand with TaskCompletionSource. That would need its own branch for OperationCanceledException to produce a cancelled task, and SetCanceled would drop the original exception object. The async method already makes that distinction and keeps the exception. I also rule out wrapping the visit in Task.Run, because it would move the traversal of the DFIR graph to another thread, and nothing here suggests that the graph may be visited concurrently with other work.

I could mark TargetCheckNodeAsync itself async instead of adding a helper. I prefer the split because the path for other nodes does no work at all. It can go on returning the shared completed task without a state machine, and the rule that only a DfirRoot is visited stays readable as an early return.

Take a DfirRoot whose visit throws an InvalidOperationException. Under the present lines the call itself throws, and the variable meant to hold the task is never assigned. Under the new lines the call returns a task with IsFaulted equal to true, and awaiting it rethrows the same InvalidOperationException. If the visit throws an OperationCanceledException instead, the returned task has IsCanceled equal to true. For a node that is not a DfirRoot, both versions return AsyncHelpers.CompletedTask.

Two consequences deserve attention. A caller that discards the task would now miss a failure that used to interrupt it, so any such call should be made to await. And a successful check of a DfirRoot no longer necessarily returns the very object held by AsyncHelpers.CompletedTask, although the returned task has already run to completion. Code that compares the two references would notice, but that is unlikely. The method's documentation should state where exceptions go, since that is now part of what it guarantees.

A test should call the method with a DfirRoot whose check throws, and assert that the call returns and that the exception appears only when the task is awaited. A second test should pass a supported DfirRoot and assert that IsCompleted is already true on return, which pins down the synchronous behaviour. A third should pass another kind of node and expect the completed task.

@@ -108,16 +108,20 @@
         /// <summary>
         /// Does specialized node checking similar to other targets.
         /// </summary>
+        /// <param name="targetDfirNode">The node to check.</param>
+        /// <returns>
+        /// A task that has already finished when this method returns. An exception raised by the
+        /// check is reported through the task and is not thrown directly to the caller.
+        /// </returns>
         public override Task TargetCheckNodeAsync(Node targetDfirNode)
         {
             var dfirRoot = targetDfirNode as DfirRoot;
-            if (dfirRoot != null)
+            if (dfirRoot == null)
             {
-                // Only a DfirRoot is visited. Any other node passes unchecked. The method always
-                // completes synchronously.
-                dfirRoot.BlockDiagram.AcceptVisitor(new ViaSupportedNodeCheckVisitor());
+                // Only a DfirRoot is visited. Any other node passes unchecked.
+                return AsyncHelpers.CompletedTask;
             }
-            return AsyncHelpers.CompletedTask;
+            return CheckSupportedNodesAsync(dfirRoot);
         }
 
         /// <summary>
@@ -169,6 +173,20 @@
 
         internal IsInByReferenceComponent IsInByReferenceComponentDelegate { get; }
 
+        /// <summary>
+        /// Visits the block diagram of the given root to check that its nodes are supported.
+        /// </summary>
+        /// <param name="dfirRoot">The root whose block diagram is visited.</param>
+        /// <returns>A finished task that holds the outcome of the check.</returns>
+        private static async Task CheckSupportedNodesAsync(DfirRoot dfirRoot)
+        {
+            // The method is async so that an exception from the visitor ends up in the returned task.
+            dfirRoot.BlockDiagram.AcceptVisitor(new ViaSupportedNodeCheckVisitor());
+
+            // The visitor is synchronous. Awaiting a completed task does not suspend the method.
+            await AsyncHelpers.CompletedTask;
+        }
+
         private static readonly string[] _reservedPropertyNames = new string[] { };
     }
 }
